The report-generation tests pin the one-header-and-footer-per-page rule for only one shape of each report. RE is tried only at exactly three pages and RP only at exactly two. Nothing checks that a single-page RE with no page-break marker still gets its header and footer. Nothing checks that RT output carries its logo and footer only once and is written as an .htm file. Nothing checks that stamping an RP leaves the stored PDF unstamped. The tests should cover these page counts and cases so that a regression in page splitting or stamping cannot slip through.

The test class drives GeraDoc.CriaDocumento through the helper Gera. Gera builds a GeraDoc for a user and asserts that no message box was raised. It then returns the written file read as ISO-8859-1, or null if nothing was written. Three report kinds are exercised. RE reports become HTML with a header (logo, title, date) and a footer. RT reports become a text page inside a pre block. RP reports are a stored PDF, either returned as is or copied to TMP_<number>.pdf with header and footer images stamped on.

The one rule that matters most for RE and RP is that every page gets its own header and footer. Today it is pinned at exactly one page count per kind. The RE fact stores three pages joined by the Quebra marker, "<br style='page-break-before:always;'>", and asserts that the logo, the footer and the date "05/03/2024 10:00:00" each appear 3 times. The RP theory calls Laudos.PdfGuardado("LABB", "2001", 2), asserts Assert.Equal(2, pdf.PageCount), and counts XObjects on each of the two pages.

A generator that always emits three headers would pass the RE test. So would one that stamps a fixed two pages. Those are the cases where splitting or stamping logic tends to go wrong. The most telling RE case is the single page: with no Quebra in the text at all, does the page still get its header and footer? Nothing answers that today, and the first page is the one most likely to be special-cased.

For RE I want a theory over the page count. Each row stores n pages built the same way the existing fact builds three: "<p>pagina i</p>" pieces joined by Quebra. I will put that construction in a small helper, Paginas(n), and use it in the existing fact as well. Paginas(3) yields exactly the string the fact spells out today, so the fact keeps its meaning and reads shorter.

The new theory takes rows 1, 2 and 5. It uses the same user ("S", "N", "D"), the same client LABA, and the same AtualizaImagem call with marca.gif, papel.gif, pe.gif, "E", "C". That makes the expected logo and footer fragments identical to those the first test already builds. Like that test, it calls Laudos.Imagem for all three images, presumably so the files exist under the application folder.

It then checks order with EmOrdem. For each page i it expects logo, "<b>Hemograma</b>", the date, "<p>pagina i</p>" and the footer, in that sequence, and "</HTML>" after the last page. It also checks that logo, footer and date each appear exactly n times.

I deliberately do not require the footer to follow the page text immediately. In the existing fact, "<p>pagina 1</p>" + rodape is one concatenated fragment, but for the last page the footer is a separate fragment after "</table><p>pagina 3</p>". So the last page's footer is probably preceded by something else. A lazy ".*?" between parts handles both shapes.

I also leave the title out of the counts. The existing fact never counts "<b>Hemograma</b>", and the title might appear elsewhere in a form I cannot rule out. The per-page order check already requires one title inside each page's header.

Concretely, take one page, with stored text "<p>pagina 1</p>". Under the present lines no test looks at this input. Under the new theory the HTML must contain the logo, title, date, "<p>pagina 1</p>" and footer in order, with the logo, footer and date each found exactly once. Five pages require five of each, and the order check guarantees that page 5's text sits after the fifth header and before the fifth footer. A generator that drops the header when there is no marker, or that adds an extra page for a trailing split, now fails.

For RT the test shows the order of title, logo, pre block and footer but never how many times the images occur. It also never checks the file name, although the file's header comment says RT becomes HTML just like RE. A text report is one page, so the logo and footer img tags (with the LABA.gif and LABA-rodape.gif paths the test already builds) must each occur exactly once. I will also assert that NomeArquivo ends in ".htm", as the RE fact does, so RT cannot drift to a different file kind unnoticed.

For RP the theory grows a page-count parameter. The rows are ("S", 1), ("S", 2), ("S", 4), ("N", 1) and ("N", 2), and PdfGuardado receives that count instead of the fixed 2. The per-page XObject counting moves into a helper, ImagensPorPagina. It opens the PDF read-only with PdfReader and returns, in page order, the number of entries in each page's /XObject resource dictionary, counting zero when the dictionary is absent. This is the same computation the loop does today, just collected into an array.

The assertions then become array equality. The result file must give cabRodape == "S" ? 2 : 0 repeated once per page. Because array equality also compares lengths, this keeps the page-count check the old Assert.Equal(2, pdf.PageCount) made. Nothing is loosened.

Take ("S", 4). Today there is no such row, and the old loop would have demanded exactly 2 pages anyway. Under the new lines the TMP_2001.pdf copy must have 4 pages, with {2, 2, 2, 2} image XObjects.

The second new RP check concerns the stored file. With "S" the copy goes next to the stored PDF, and nothing today verifies that the stamping wrote only to the copy. A generator that stamps the stored PDF in place and then copies it would pass every current assertion. I will assert that ImagensPorPagina(guardado) is all zeros with the right length. With "N" the stored file is the result, so that check repeats the first one, which is harmless.

I considered extending the existing RP loop in place rather than adding a helper. The same counting is needed for two files, though, and inlining it twice would duplicate the using block. The helper also uses Cast<PdfPage>() over pdf.Pages, which works whether or not the collection exposes the generic enumerable. For the same reason I keep Paginas and do not spell out string joins in each test.

No new usings are needed. Enumerable, Select, SelectMany, Concat and Cast come from System.Linq, and the PDF types are already imported. PdfPage and PdfDictionary remain in use inside the helper.

I will update the file header comment to say that the checks hold once per page for any number of pages, and that the stored RP file stays unstamped. I will also update the RP comment about "each of the two pages", which would no longer be true. The comment explaining TMP_2001.pdf versus the stored file stays accurate and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives GeraDoc.CriaDocumento on reports stored through Laudos and reads back what it writes. RE
  * and RT reports become HTML, read as ISO-8859-1, and are checked for the order and count of logo,
- * title, date and footer. RP reports give either the stored PDF or a stamped TMP_ copy of it. No
+ * title, date and footer, once per page for any number of pages. RP reports give either the stored
+ * PDF or a stamped TMP_ copy of it, stamped on every page while the stored file stays unstamped. No
  * generation may raise a message box.
  */
 using System.IO;
@@ -46,11 +47,33 @@
             return Regex.Matches(texto, Regex.Escape(parte)).Count;
         }
 
+        /// <summary>Texto de laudo com n páginas, "pagina 1" a "pagina n", separadas pela quebra.</summary>
+        static string Paginas(int n)
+        {
+            return string.Join(Quebra, Enumerable.Range(1, n).Select(i => "<p>pagina " + i + "</p>"));
+        }
+
+        /// <summary>
+        /// Number of image XObjects on each page of the PDF, in page order; a page with no
+        /// /XObject dictionary counts zero.
+        /// </summary>
+        static int[] ImagensPorPagina(string arquivo)
+        {
+            using (PdfDocument pdf = PdfReader.Open(arquivo, PdfDocumentOpenMode.ReadOnly))
+            {
+                return pdf.Pages.Cast<PdfPage>().Select(pagina =>
+                {
+                    PdfDictionary imagens = pagina.Resources.Elements.GetDictionary("/XObject");
+                    return imagens == null ? 0 : imagens.Elements.Count;
+                }).ToArray();
+            }
+        }
+
         [Fact]
         public void LaudoREUsaAsImagensDoClienteEPoeCabecalhoERodapeEmCadaPagina()
         {
             Usuario u = Laudos.NovoUsuario("S", "N", "D");
-            Docs d = Laudos.Salvar("LABA", "1001", "RE", "Hemograma", "<p>pagina 1</p>" + Quebra + "<p>pagina 2</p>" + Quebra + "<p>pagina 3</p>", "S");
+            Docs d = Laudos.Salvar("LABA", "1001", "RE", "Hemograma", Paginas(3), "S");
             string logo = "<img src='" + Laudos.Imagem(@"imagens\logos\marca.gif") + "'>";
             string fundo = "<body background='" + Laudos.Imagem(@"imagens\fundos\papel.gif") + "'>";
             string rodape = "<div align='center'><img src='" + Laudos.Imagem(@"imagens\rodape\pe.gif") + "'>";
@@ -73,6 +96,33 @@
             Assert.Equal(3, Vezes(html, rodape));
             Assert.Equal(3, Vezes(html, data));
             Assert.EndsWith(".htm", g.NomeArquivo);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LaudoREPoeUmCabecalhoEUmRodapePorPagina(int paginas)
+        {
+            Usuario u = Laudos.NovoUsuario("S", "N", "D");
+            Docs d = Laudos.Salvar("LABA", "1001", "RE", "Hemograma", Paginas(paginas), "S");
+            string logo = "<img src='" + Laudos.Imagem(@"imagens\logos\marca.gif") + "'>";
+            Laudos.Imagem(@"imagens\fundos\papel.gif");
+            string rodape = "<div align='center'><img src='" + Laudos.Imagem(@"imagens\rodape\pe.gif") + "'>";
+            new CommandHandler().Run(new AtualizaImagem(Laudos.Login, "LABA", "marca.gif", "papel.gif", "pe.gif", "E", "C"));
+            GeraDoc g;
+
+            string html = Gera(u, d, out g);
+
+            // A report with no page-break marker is a single page and still gets its header and
+            // footer; every marker adds one more page with its own, in order.
+            string data = "05/03/2024 10:00:00";
+            EmOrdem(html, Enumerable.Range(1, paginas)
+                .SelectMany(i => new[] { logo, "<b>Hemograma</b>", data, "<p>pagina " + i + "</p>", rodape })
+                .Concat(new[] { "</HTML>" }).ToArray());
+            Assert.Equal(paginas, Vezes(html, logo));
+            Assert.Equal(paginas, Vezes(html, rodape));
+            Assert.Equal(paginas, Vezes(html, data));
         }
 
         /// <summary>
@@ -111,16 +161,23 @@
             // after the client, and keeps the text as written inside a pre block.
             EmOrdem(html, "<TITLE>Glicemia</TITLE>", "<p><img src='" + logo + "'></p>", ">Glicemia</font>", "<pre>", "GLICOSE      92 mg/dL",
                 "</pre>", "<center><img src='" + rodape + "'></center>", "</HTML>");
+            // A text report is a single page, so its logo and footer appear only once.
+            Assert.Equal(1, Vezes(html, "<img src='" + logo + "'>"));
+            Assert.Equal(1, Vezes(html, "<img src='" + rodape + "'>"));
+            Assert.EndsWith(".htm", g.NomeArquivo);
         }
 
         [Theory]
-        [InlineData("S")]
-        [InlineData("N")]
-        public void LaudoRPEhOPdfGuardadoComCabecalhoERodapeCarimbados(string cabRodape)
+        [InlineData("S", 1)]
+        [InlineData("S", 2)]
+        [InlineData("S", 4)]
+        [InlineData("N", 1)]
+        [InlineData("N", 2)]
+        public void LaudoRPEhOPdfGuardadoComCabecalhoERodapeCarimbados(string cabRodape, int paginas)
         {
             Usuario u = Laudos.NovoUsuario("S", "N", "B");
             Docs d = Laudos.Salvar("LABB", "2001", "RP", "Raio X", "", cabRodape);
-            string guardado = Laudos.PdfGuardado("LABB", "2001", 2);
+            string guardado = Laudos.PdfGuardado("LABB", "2001", paginas);
             Laudos.Imagem(@"imagens\logos\LABB.gif");
             Laudos.Imagem(@"imagens\rodape\LABB-rodape.gif");
             GeraDoc g;
@@ -131,17 +188,11 @@
             // with N the stored file itself is returned.
             string esperado = cabRodape == "S" ? Path.Combine(Path.GetDirectoryName(guardado), "TMP_2001.pdf") : guardado;
             Assert.Equal(Path.GetFullPath(esperado), Path.GetFullPath(g.NomeArquivo));
-            using (PdfDocument pdf = PdfReader.Open(g.NomeArquivo, PdfDocumentOpenMode.ReadOnly))
-            {
-                Assert.Equal(2, pdf.PageCount);
-                foreach (PdfPage pagina in pdf.Pages)
-                {
-                    PdfDictionary imagens = pagina.Resources.Elements.GetDictionary("/XObject");
-                    // Stamping adds two image XObjects, header and footer, to each of the two
-                    // pages; the unstamped file has none.
-                    Assert.Equal(cabRodape == "S" ? 2 : 0, imagens == null ? 0 : imagens.Elements.Count);
-                }
-            }
+            // Stamping adds two image XObjects, header and footer, to every page whatever the page
+            // count, and keeps the page count; the unstamped file has none. The stored PDF stays
+            // unstamped even when the stamped copy is written next to it.
+            Assert.Equal(Enumerable.Repeat(cabRodape == "S" ? 2 : 0, paginas).ToArray(), ImagensPorPagina(g.NomeArquivo));
+            Assert.Equal(Enumerable.Repeat(0, paginas).ToArray(), ImagensPorPagina(guardado));
         }
     }
 }
